A language set can be read only one element at a time, or through the ranged GetAt, where the caller has to read Count, allocate an array of exactly that size and pass it in. Code that just wants "all languages in this set" repeats that dance every time. The set also cannot be used in a foreach loop or with LINQ. Callers need a simple way to get the whole contents at once and to enumerate them. Changing the set while walking it should stay safe, and an empty set should give an empty result.

The class is a thin forwarding layer over WGLanguageSet. Every reading member except the ranged GetAt and Find returns one value. GetAt(uint) gives one element. The ranged GetAt(uint, uint, IDRS_LANGUAGE[]) fills an array the caller provides and returns nothing. Count forwards to m_wgInstance.GetCount(). So to get the whole contents, a caller reads Count, allocates new IDRS_LANGUAGE[count] and calls GetAt(0, count, array). Nothing in the class does this for them, and the class implements only IDisposable, so foreach over a set does not compile.

I want two ways to read the set as a whole. The first is a ToArray method that returns a new array holding the current contents. The second is implementing IEnumerable<IDRS_LANGUAGE>, so the set works in foreach and with LINQ. Enumeration should rest on ToArray, so there is only one code path that talks to the wrapper.

ToArray reads the size straight from m_wgInstance.GetCount(), the same call the Count getter makes. It allocates an array of that length and, when the length is above zero, calls m_wgInstance.GetAt(0, uiCount, xElements). C# accepts a uint as an array length, so no cast is needed. I skip the wrapper call entirely for an empty set. I don't know how the native side treats a ranged read of zero elements, and there is nothing to copy anyway. ToArray uses the same try/finally with GC.KeepAlive(this) as the other forwarding members, so the object stays alive until the native read is done.

For enumeration I considered writing an iterator that calls GetAt(i) for each index up to Count. I rejected it for two reasons. Every step would cross into the wrapper. Worse, if the caller removes an element inside the loop, the indices shift under the iterator, and it either skips elements or reads past the new end. Index arguments are passed on unchecked, so any bounds error would come from the wrapper at an awkward moment. A snapshot avoids all of that. GetEnumerator calls ToArray eagerly, because it is an ordinary method and not an iterator block. It then returns the array's own enumerator. Any Add, Remove, RemoveAt or RemoveAll during the loop changes the native set but not the snapshot being walked. The non-generic IEnumerable.GetEnumerator is implemented explicitly and forwards to the generic one.

An example with a set built from ENGLISH and FRENCH, with GERMAN added afterwards. Count is 3. Today, reading everything means allocating a three-element array and calling GetAt(0, 3, arr). With the new code, set.ToArray() returns a three-element array holding those languages, probably in the wrapper's storage order, and the element at each index matches GetAt(i). A foreach over the same set yields the same three values. If the loop body calls set.Remove on each element, the loop still visits all three, and afterwards Count is 0.

The second example is an empty set, for instance after RemoveAll, where Count is 0. ToArray returns a zero-length array without touching the ranged GetAt, and a foreach runs its body zero times. Today a caller who tried the generic pattern would allocate new IDRS_LANGUAGE[0] and hand it to GetAt(0, 0, arr). Whether that succeeds depends entirely on the wrapper.

Existing callers are not affected. Count stays a property, and the compiler prefers it over the LINQ Count() extension that now also applies, so Assert.Equal(0u, set.Count) means what it meant before. The Add overloads, Find with its ref index, Remove, RemoveAt, IsInSet, Clone and IsEqual are untouched. Adding an interface to the class declaration is a compatible change, and the internal constructors WGLanguageSet uses to build clones keep their signatures. After Dispose, m_wgInstance is null. ToArray and enumeration then fail the same way as every other member, and I am not adding a separate guard for that.

Besides the two new members, a few other spots need work. The file needs using directives for System.Collections and System.Collections.Generic. The class declaration gains the interface. The file's header comment lists what the class offers, so it should mention whole-set reading and the snapshot behaviour. The comment on the ranged GetAt should point to ToArray for the common "everything" case. The Count comment says the size changes only through Add and the Remove methods. That is still true, but I will note there that ToArray and enumeration size their snapshot from it.

A test should pin down several things. ToArray on a populated set has length equal to Count, and each element equals GetAt at the same index. ToArray after RemoveAll is empty and does not throw. A foreach that calls Remove on each element completes, visits every original element once, and leaves Count at 0. A LINQ call such as Contains over the set agrees with IsInSet for a present and an absent language.

One more detail: each ToArray call returns a fresh array. Writing into the returned array has no effect on the native set, and two calls never share storage. That keeps the new members strictly read-only, in line with the Count comment's promise that the contents change only through Add and the Remove methods.

@@ -3,13 +3,17 @@
  * array. Adding, removing, indexed reading, searching, cloning and comparison are all forwarded to
  * the wrapper. Index arguments are uint and are passed on unchecked, so any bounds checking
  * happens in the wrapper. Count reports the current size, and Find returns a position through a
- * ref argument. Dispose or the finalizer destroys the wrapper at most once.
+ * ref argument. The contents can also be read whole, as an array or by enumeration; both work on
+ * a snapshot sized from the current count, so the set may be changed while a snapshot is walked.
+ * Dispose or the finalizer destroys the wrapper at most once.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace IDRSNET
 {
-   public class CLanguageSet : IDisposable
+   public class CLanguageSet : IDisposable, IEnumerable<IDRS_LANGUAGE>
    {
       WGLanguageSet m_wgInstance;
       private bool       m_disposedValue;
@@ -111,7 +115,7 @@
 
       /// <summary>
       /// The caller supplies xElements. Nothing is returned, so the results reach the caller only
-      /// through that array.
+      /// through that array. To read the whole set without sizing an array first, use ToArray.
       /// </summary>
       public void GetAt(uint uiStartIndex, uint uiCount, IDRS_LANGUAGE[] xElements)
       {
@@ -124,6 +128,23 @@
       }
 
       /// <summary>
+      /// Copies the current contents into a new array sized from the count. An empty set gives an
+      /// empty array without a ranged read. The array is the caller's own; writing to it does not
+      /// change the set.
+      /// </summary>
+      public IDRS_LANGUAGE[] ToArray()
+      {
+         try{
+         uint uiCount = m_wgInstance.GetCount();
+         IDRS_LANGUAGE[] xElements = new IDRS_LANGUAGE[uiCount];
+         if(uiCount > 0) {
+            m_wgInstance.GetAt(0, uiCount, xElements);
+         }
+         return xElements;
+      }finally{GC.KeepAlive(this);}
+      }
+
+      /// <summary>
       /// Removes by position, with no return value. Remove below works by value and reports a bool.
       /// </summary>
       public void RemoveAt(uint uiIndex)
@@ -195,7 +216,8 @@
       }
 
       /// <summary>
-      /// Read-only. It changes only through Add and the Remove methods.
+      /// Read-only. It changes only through Add and the Remove methods. ToArray and enumeration
+      /// size their snapshot from it.
       /// </summary>
       public uint Count {
          get {
@@ -204,5 +226,20 @@
                }finally{GC.KeepAlive(this);}
          }
       }
+
+      /// <summary>
+      /// Enumerates a snapshot taken from ToArray when enumeration starts, so adding or removing
+      /// languages inside a foreach does not disturb the loop.
+      /// </summary>
+      public IEnumerator<IDRS_LANGUAGE> GetEnumerator()
+      {
+         IDRS_LANGUAGE[] xElements = ToArray();
+         return ((IEnumerable<IDRS_LANGUAGE>)xElements).GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+         return GetEnumerator();
+      }
    }
 }
